Voucher numbers are only told apart by emitent when we check whether one exists. Deleting a voucher by number, deleting or marking one inside an order, and updating a voucher's sum, time and state all look at the number alone and take the first match. If two emitents issue the same number, the wrong voucher can be removed or overwritten. Callers should be able to say which emitent's voucher they mean in all three operations, and nothing should be touched when that emitent has no such voucher. Calls that give no emitent must behave as they do today.

Three operations pick a voucher by its number and nothing else. DeleteVoucher and UpdateVoucherStateInOrder each ask the Vouchers table for the first row whose CardVoucher equals voucherNumber, and DelVoucherInOrder does the same over the vouchers of one order. The comment on DeleteVoucher says openly that several rows may share a number and that only the first goes. The comment on the existence check, by contrast, describes matching on the emitent code as well when one is given. So the class already treats a number as belonging to an emitent in one place and forgets it in the places that write.

The consequence is easiest to see with two rows, both numbered "1001", one with EmitentCode "E1" and the other with "E2". A caller that wants to drop the E2 voucher can only call DeleteVoucher("1001"). The query has no ordering, so whichever row comes back first is deleted. If that is the E1 row, the wrong payment record disappears and the method still returns true. UpdateVoucherStateInOrder has the same flaw with a different result: the new sum lands on the E1 row while the E2 row keeps its old values.

The natural shape is an optional emitent argument with the meaning the existence check already documents: null skips the filter, any other value must match. I put it last in each signature under the same name, voucherEmitent, so existing positional calls keep their meaning. In DelVoucherInOrder that means after cashier, which is already optional; a caller who wants the emitent but not the cashier can use a named argument. An optional parameter does change the compiled signature, so anything built separately against these methods needs a rebuild, which is probably no concern inside one plugin.

Making the emitent mandatory would be stricter, but it would break every present call and force a value on callers who may hold only a scanned number. Throwing when several rows share a number is also possible, yet it would turn calls that succeed now into failures. Neither fits a request that says calls without an emitent stay as they are.

For the two methods that search the whole table I want one lookup, FindVoucher, instead of two copies of the same branching. It starts from the table, adds a Where on EmitentCode only if an emitent is given, and finishes with the same FirstOrDefault on CardVoucher as now. Composing it this way keeps the null test in ordinary C#; folding it into a single predicate would leave the query provider to translate a null check on a local value, which I would rather not depend on. The helper takes no lock, so it has to be called from inside ExecuteDatabaseOperation, as both users do, and its comment should say so.

DelVoucherInOrder is different because it walks the vouchers of an order it has already loaded. There the condition can sit in the lambda after the number comparison. I compare with == instead of calling Equals on the row's EmitentCode, so a row without a code simply fails to match and does not throw. An empty string is not null, so it counts as a real filter in all three methods.

With the two rows above, DeleteVoucher("1001", "E2") selects the E2 row and leaves E1 alone, while DeleteVoucher("1001") still takes the first row found. DeleteVoucher("1001", "E3") finds nothing and returns false. It must not fall back to a match on the number alone, since that would bring back exactly the mistake being avoided.

Tests should store the same number under two emitents and address the second one through each operation, checking that the first row is unchanged. They should also cover an emitent with no match, which must leave both rows intact, and a call without an emitent, which must still act on a single row. For DelVoucherInOrder both the Online path and the marking path deserve a case, because they share the lookup but treat the row differently. The comments on the three methods need to mention the emitent too.

@@ -314,16 +314,17 @@
         }
 
         /// <summary>
-        /// Searches vouchers in every shift and deletes only the first one with this number, even
-        /// if several share it. Returns whether a row was removed.
-        /// </summary>
-        public bool DeleteVoucher(string voucherNumber)
+        /// Searches vouchers in every shift and deletes only the first match, even if several share
+        /// the number. Give voucherEmitent to delete the voucher of that emitent code only; null
+        /// matches on the number alone. Returns whether a row was removed.
+        /// </summary>
+        public bool DeleteVoucher(string voucherNumber, string voucherEmitent = null)
         {
             return ExecuteDatabaseOperation(delegate
             {
                 PluginContext.Log.Debug("DeleteVoucher started.");
                 bool result = false;
-                Vouchers vouchers = _instance.Vouchers.FirstOrDefault((Vouchers s1) => s1.CardVoucher.Equals(voucherNumber));
+                Vouchers vouchers = FindVoucher(voucherNumber, voucherEmitent);
                 if (vouchers != null)
                 {
                     _instance.Vouchers.DeleteOnSubmit(vouchers);
@@ -343,9 +344,10 @@
         /// <summary>
         /// Only the open shift is searched. For Online auth the voucher row is removed. Otherwise
         /// it is kept and marked with status: RefundSent stores refundDatetime in DateTime, any
-        /// other status in OfflineDateTime. Returns false when the order or the voucher is missing.
-        /// </summary>
-        public bool DelVoucherInOrder(Guid orderId, EnumAuthType enumAuthType, string voucherNumber, EnumVoucherState status, DateTime refundDatetime, string cashier = "")
+        /// other status in OfflineDateTime. A voucherEmitent other than null limits the match to
+        /// that emitent code. Returns false when the order or a matching voucher is missing.
+        /// </summary>
+        public bool DelVoucherInOrder(Guid orderId, EnumAuthType enumAuthType, string voucherNumber, EnumVoucherState status, DateTime refundDatetime, string cashier = "", string voucherEmitent = null)
         {
             return ExecuteDatabaseOperation(delegate
             {
@@ -354,7 +356,10 @@
                 Orders orders = GetOpenShift().Orders.FirstOrDefault((Orders o) => o.OrderId == orderId);
                 if (orders != null)
                 {
-                    Vouchers vouchers = orders.Vouchers.FirstOrDefault((Vouchers s) => s.CardVoucher.Equals(voucherNumber));
+                    // The order's vouchers are filtered in memory, so a row without an emitent code
+                    // just fails the comparison.
+                    Vouchers vouchers = orders.Vouchers.FirstOrDefault((Vouchers s) => s.CardVoucher.Equals(voucherNumber)
+                        && (voucherEmitent == null || s.EmitentCode == voucherEmitent));
                     if (enumAuthType.Equals(EnumAuthType.Online) && vouchers != null)
                     {
                         _instance.Vouchers.DeleteOnSubmit(vouchers);
@@ -413,14 +418,15 @@
 
         /// <summary>
         /// Updates the first voucher with this number in any shift, overwriting Sum, DateTime and
-        /// State. SubmitChanges runs even when none was found, with no pending change to write.
-        /// </summary>
-        public void UpdateVoucherStateInOrder(string voucherNumber, decimal sum, DateTime voucherTime, EnumVoucherState state)
+        /// State. A voucherEmitent other than null limits the match to that emitent code.
+        /// SubmitChanges runs even when none was found, with no pending change to write.
+        /// </summary>
+        public void UpdateVoucherStateInOrder(string voucherNumber, decimal sum, DateTime voucherTime, EnumVoucherState state, string voucherEmitent = null)
         {
             ExecuteDatabaseOperation(delegate
             {
                 PluginContext.Log.Debug("UpdateVoucherStateInOrder started.");
-                Vouchers vouchers = _instance.Vouchers.FirstOrDefault((Vouchers st) => st.CardVoucher.Equals(voucherNumber));
+                Vouchers vouchers = FindVoucher(voucherNumber, voucherEmitent);
                 if (vouchers != null)
                 {
                     vouchers.Sum = sum;
@@ -543,6 +549,21 @@
         }
 
         /// <summary>
+        /// Returns the first voucher in any shift with this number, or null. The emitent filter is
+        /// added only when voucherEmitent is not null, and there is no fallback to the number alone.
+        /// Takes no lock itself, so call it only from inside ExecuteDatabaseOperation.
+        /// </summary>
+        private static Vouchers FindVoucher(string voucherNumber, string voucherEmitent)
+        {
+            IQueryable<Vouchers> candidates = _instance.Vouchers;
+            if (voucherEmitent != null)
+            {
+                candidates = candidates.Where((Vouchers v) => v.EmitentCode.Equals(voucherEmitent));
+            }
+            return candidates.FirstOrDefault((Vouchers v) => v.CardVoucher.Equals(voucherNumber));
+        }
+
+        /// <summary>
         /// Matches type and voucher number, plus emitent code when one is given; a null
         /// voucherEmitent skips that filter. Vouchers in RefundSent state are ignored, so a
         /// refunded voucher number counts as not existing.
